Once a view has coloured some bands, the band heat colours cannot be put back to the colour the object was created with, because that colour is not remembered. Let a caller return all bands to it in one step, with bound views following along.

The constructor takes `defaultColor`, "Silver" unless the caller passes something else, and copies it into the band fields. After that the value is gone: nothing on the object records which colour meant "no activity here". A caller who wants to clear the heat colours has to remember the colour it passed and assign it to every band property itself, or build a fresh object and rebind the view to it. The class already knows both the full set of bands and the starting colour, so the operation belongs here.

I keep the constructor argument in a readonly field and add a public `ResetColors` that assigns it to all the bands. The assignments go through the properties and not the backing fields, as the constructor does, because a bound view only hears about a change through `SetProperty`. I leave the constructor's direct field writes alone: calling the reset from there would send every initial value through `SetProperty` for no benefit, since nothing can be bound yet. Taking a colour argument on the reset is another option, but it leaves the caller remembering the default, which is the awkward part today.

Take an object created with "Gray" whose `Band20m` is later set to "Red". Under the present lines it stays "Red" until someone assigns "Gray" by hand; with the new method one call makes `Band20m` "Gray" again. With no constructor argument, the same call gives "Silver". Bands already at the default are assigned the same value again, and `SetProperty` probably ignores that, though this still has to be checked in `BindableBase`.

The chained assignments pass `defaultColor` itself along, not a value read back from a getter, so every band receives the same string. The comment on the band properties lists what a new band needs, and the reset joins that list, since a forgotten band would silently keep its old colour. A test should colour every band, reset, and check all 18 against a non-default constructor colour, plus a change notification for a band that was altered.

@@ -16,6 +16,7 @@
         /// </summary>
         public ActivityBandHeatColor(string defaultColor = "Silver")
         {
+            this.defaultColor = defaultColor;
             band2m = defaultColor;
             band4m = defaultColor;
             band5m = defaultColor;
@@ -36,11 +37,25 @@
             band2200m= defaultColor;
         }
 
+        private readonly string defaultColor;
+
+        /// <summary>
+        /// Returns every band to the color given at construction. It assigns the properties, not the
+        /// fields, so bound views follow the reset.
+        /// </summary>
+        public void ResetColors()
+        {
+            Band2m = Band4m = Band5m = Band6m = Band8m = defaultColor;
+            Band10m = Band12m = Band15m = Band17m = defaultColor;
+            Band20m = Band30m = Band40m = Band60m = Band80m = defaultColor;
+            Band160m = Band560m = Band630m = Band2200m = defaultColor;
+        }
+
         #region Band Properties
         /// <summary>
         /// All 18 properties follow one pattern: a private backing field read by the getter and
-        /// written only through SetProperty, so a new band needs a field, a property and a line in
-        /// the constructor.
+        /// written only through SetProperty, so a new band needs a field, a property, a line in
+        /// the constructor and a place in ResetColors.
         /// </summary>
         private string band2200m;
         public string Band2200m { get { return band2200m; } set { SetProperty(ref band2200m, value); } }
